When the on-screen stick seems dead or sends an unexpected move, nothing in the console explains why. A press ignored because time is frozen looks the same as one ignored because play is stopped or moves are blocked, and a pointer position that cannot be converted into the stick's rect goes unnoticed.

We want an inspector option named logInput, off by default, that reports each move sent or the reason a press is ignored, without repeating the same line on every drag event. A failed pointer conversion should always give a warning, at most once per press. Which moves are sent must not change.

UpdateStick has two early exits, and both are silent. The first returns when Time.timeScale is zero, before the knob is placed. The second returns when Game.Started and blockMove are both true, after setPointPosition has already moved the knob. Someone testing the stick sees either a knob that does not move or a knob that moves without effect, and in neither case does the console say which condition was responsible.

The moves are just as quiet. The methods up, bottom, right and left each forward one call to moveController and leave no trace. If the character does not react, I cannot tell whether the stick never chose a move or whether it chose one and the controller did nothing with it. That is the first question to settle when input misbehaves, and today it takes a debugger or temporary prints.

There is also a result that gets thrown away. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool saying whether the screen point could be mapped onto the rect's plane, and setPointPosition ignores it. On failure pos does not describe the pointer, yet it is still assigned to point.localPosition, and the stick carries on from there. I keep that assignment, because changing where the knob goes would change which moves are sent, but the failure deserves a warning.

I treat the two kinds of message differently. The running report is for somebody studying the input, so it sits behind a serialized logInput field that starts as false, and existing scenes stay quiet until it is ticked. A failed conversion is a malfunction, most likely a camera or canvas setup problem, so its warning does not depend on the option. Somebody who has never heard of logInput should still see it.

Volume is the main hazard, since drag events arrive many times a second. I therefore remember the last outcome and write a line only when the outcome differs. The knob offset is part of the message but not of the comparison, otherwise nearly every small pointer movement would count as news. MouseDown clears the remembered outcome, so pressing twice in the same direction gives two reports. The warning has its own flag, cleared at the same point. Sharing one memory would let a failed conversion and the move that follows it alternate and flood the console.

The move reports belong in up, bottom, right and left rather than at the places that choose between them. VirtualJoystikVector overrides UpdateStick but calls setPointPosition and the same four methods, so it gets the move reports and the conversion warning without being touched. Its own early exits, if it has any, stay unreported, because the ignored reasons are written by the base UpdateStick. If it can call two of the moves for one event, the outcome would alternate and the option would be noisier there; that still has to be checked.

For the offset in the message I subtract startPos from point.localPosition at the time of reporting instead of reading difX and difY. An override may not fill those fields, and they are not refreshed when UpdateStick returns early. While time is frozen the knob has not been moved for the event, so the offset shown is wherever it was left. I also include Game.Started, because the comment in UpdateStick says blockMove is ignored before that point; a move that goes through while play looks blocked is then explained by the line itself.

Take an object called Stick with the option on, the game started, and right called while the knob is 30 to the right of and 10 below its rest position. Today moveController.right() runs and the console stays empty. With the report, one line appears first: "VirtualJoystik Stick: right, knob offset (30.0, -10.0), game started True". A further drag to (40, -5) that again calls right forwards the move as before and adds no line. Since the report precedes the forwarded call, it is already in the console if the controller throws.

Now take a press at a time scale of 1 with the game started and Game.PlayState false, so that blockMove is true. Today UpdateStick returns without a word; afterwards it still returns, having reported "ignored, play is stopped". If Game.PlayState is true, the reason reads "ignored, moves are blocked". When both conditions hold, the stopped play is named, as it is the broader one. I can leave time out of that choice because a zero time scale has already returned above with its own "ignored, time is frozen".

A test should pin down that no report appears with logInput off, that repeated events with one outcome give one line, that a new press reports again, and that a failed conversion warns once per press whatever the option says. It should also confirm that each move method still forwards exactly one call on every event, including those where the report is suppressed, because the silence applies to the console and never to the move.

@@ -31,6 +31,15 @@
 
     bool firstTouch = true;
 
+    // Writes the moves sent and the reasons for ignored input to the console.
+    [SerializeField]
+    private bool logInput;
+
+    // The outcome reported last in the current press, and whether that press has already
+    // warned about a failed pointer conversion. Both keep drag events from flooding the console.
+    private string lastOutcome;
+    private bool missWarned;
+
     void Awake()
     {
         curRectTranf = GetComponent<RectTransform>();
@@ -64,6 +73,10 @@
             firstTouch = false;
         }
 
+        // Every press reports afresh, even when its outcome equals that of the press before.
+        lastOutcome = null;
+        missWarned = false;
+
         UpdateStick();
     }
 
@@ -76,6 +89,7 @@
     {
         if (Time.timeScale.Equals(0))
         {
+            reportOutcome("ignored, time is frozen");
             return;
         }
 
@@ -84,6 +98,7 @@
         // blockMove is ignored and moves go through.
         if (Game.Started && blockMove)
         {
+            reportOutcome(Game.PlayState ? "ignored, moves are blocked" : "ignored, play is stopped");
             return;
         }
 
@@ -120,8 +135,12 @@
     {
         // Converts the screen mouse position into this rect's local space, using
         // GuiCamera.instance as the camera.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(curRectTranf,
-            Input.mousePosition, GuiCamera.instance, out pos);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(curRectTranf,
+            Input.mousePosition, GuiCamera.instance, out pos))
+        {
+            warnPointerMiss();
+        }
+
         point.localPosition = pos;
     }
 
@@ -132,21 +151,54 @@
 
     internal void up()
     {
+        reportOutcome("up");
         moveController.up();
     }
 
     internal void bottom()
     {
+        reportOutcome("bottom");
         moveController.bottom();
     }
 
     internal void right()
     {
+        reportOutcome("right");
         moveController.right();
     }
 
     internal void left()
     {
+        reportOutcome("left");
         moveController.left();
     }
+
+    // Logs an outcome only when it differs from the last one of this press. The offset is
+    // measured here because subclasses may not fill difX and difY.
+    private void reportOutcome(string outcome)
+    {
+        if (!logInput || outcome == lastOutcome)
+        {
+            return;
+        }
+
+        lastOutcome = outcome;
+        Vector2 offset = point.localPosition - startPos;
+        Debug.Log(string.Format("VirtualJoystik {0}: {1}, knob offset {2}, game started {3}",
+            name, outcome, offset.ToString("F1"), Game.Started), this);
+    }
+
+    // Does not depend on logInput, since the knob is then not where the pointer is.
+    private void warnPointerMiss()
+    {
+        if (missWarned)
+        {
+            return;
+        }
+
+        missWarned = true;
+        Debug.LogWarning(string.Format(
+            "VirtualJoystik {0}: pointer at {1} could not be converted, knob placed at {2}",
+            name, Input.mousePosition.ToString("F1"), pos.ToString("F1")), this);
+    }
 }
